When a player is set up on the info panel, the first coin update counts from a stale amount, zero on a fresh panel, and a first balance of zero never shows. The first balance after setup should appear immediately, with no leftover counting; later changes should still animate.

InitUI writes info.Coins straight into label_coin and leaves the animation fields alone. UpdateCoin knows nothing about that text: it compares coin with m_endGold and takes m_curGold as the starting point. On a fresh panel both are 0, and on a panel set up again they still hold the previous amounts. So the label and the counter disagree from the moment InitUI returns until an animation first writes the label.

Take a fresh panel where info.Coins is 500. UpdateCoin(600) passes the comparison and sets m_startGold to 0, so the label falls from 500 to around zero and climbs back up to 600. UpdateCoin(0) is worse: m_endGold is already 0, nothing starts, and the label stays at 500. If the panel last held 9000 and InitUI now shows 500, UpdateCoin(500) counts down from 9000. With the new branch, these three calls put 600, 0 and 500 on the label directly and set m_curGold and m_endGold to match. A following UpdateCoin(650) after the 600 still animates from 600, as it should.

I could instead seed the counter from info.Coins in InitUI, but InitUI only ever concatenates that value into text, so its type would need checking against the long fields. It would also make the panel animate from a profile figure that probably lags behind the treasure total the seat passes in. Treating the first reported amount as the baseline avoids both issues. A flag is needed because 0 is a legitimate balance and can't double as a marker for "nothing received yet". InitUI has to clear that flag each time, and also set m_endGold to m_curGold; otherwise an animation still running for the earlier amount would overwrite the fresh text on the next frame.

One ordering still has to be checked: if a caller sends an amount just before InitUI, the label keeps info.Coins until the next UpdateCoin. The seat probably initialises first. A test should pin down a first amount of zero, a first amount equal to the old target, a second InitUI in the middle of an animation, and a second amount that still starts from the first. The comment describing the animation also needs to mention the immediate first value.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's name, level, coin and yuanbao labels, and plays that seat's boss-kill reward
  * effect and sit-down tip. Each frame, Update calls SlowUpdateCoin, which animates the coin label
- * toward the last value given to UpdateCoin over half a second. ShowBoss builds the reward effect
+ * toward the last value given to UpdateCoin over half a second; the first value after InitUI is
+ * shown at once. ShowBoss builds the reward effect
  * under m_ShowBossPos, keeps one instance in m_ShowBossObj and destroys it after five seconds. For
  * the local player, InitUI schedules the sit-down tip to appear three seconds later.
  */
@@ -69,6 +70,10 @@
         label_name.text = info.UserName;
         lable_level.text = "LV." + info.Lv;
         label_coin.text = info.Coins + "";
+        // Stops any animation still running for the earlier amount, so it cannot overwrite the
+        // text set above, and lets the next UpdateCoin set a new starting amount.
+        m_endGold = m_curGold;
+        m_hasCoin = false;
 
         label_yuanbao.text = info.Duobs + "";
     }
@@ -87,7 +92,16 @@
         // The animation restarts only when the target changes, and it starts from the currently
         // displayed value, so a change mid-animation continues smoothly from what is already
         // shown.
-        if (m_endGold != coin)
+        if (!m_hasCoin)
+        {
+            // The first amount after InitUI has no earlier amount to animate from, so it is shown
+            // directly.
+            m_hasCoin = true;
+            m_curGold = coin;
+            m_endGold = coin;
+            label_coin.text = coin + "";
+        }
+        else if (m_endGold != coin)
         {
             m_startGold = m_curGold;
             m_endGold = coin;
@@ -97,6 +111,8 @@
 
     float m_time = 0;
     long m_curGold = 0;
+    // True once UpdateCoin has received an amount since the last InitUI.
+    bool m_hasCoin = false;
     private void SlowUpdateCoin()
     {
         //增加金币价值变化
